Setting a tracked StringBuilder's Length to 0 is the usual way to empty it for reuse. Today the builder is forgotten only when the tag computation yields null. If it yields an empty, non-null set, the emptied builder stays in the trace map and its trace gains another event, although no characters are left to track. A builder reused in a loop can therefore keep growing a trace that describes nothing. An emptied builder should be dropped from the trace map, with no event recorded, whatever tags were computed. Length changes that leave characters must be recorded as they are now.

Create runs the tag command and then branches on one question: is the result null? If it is, the builder is removed from the trace map. Otherwise a method snapshot and an event are appended to the trace already mapped to the builder. The comment above the condition says outright that an empty but non-null tag set still gets an event. Nothing in that decision looks at the builder itself, so the most common use of the setter, assigning 0 to reuse the buffer, depends entirely on how the tag command chooses to express that nothing is left.

That is too weak a signal for a cleared builder. I have not established whether the command behind this creator returns null or an empty set when every character is cut off, and Create should not depend on that answer. A builder with no characters has nothing that a tag range could cover, so its trace has no current content to describe. Keeping it mapped means that each further reset through this path can append one more event to the same Events collection, and the builder stays tracked while holding no data.

Take a tracked builder holding "abcdef" whose Length is set to 0, and suppose the command returns an empty set. At present tags == null is false, so an event with no ranges is added and the builder stays in the map. With the new condition, IsCleared sees a Length of 0 and returns true, so TraceMap.Remove is called and no event is added. Now set Length to 3 instead, leaving "abc", with the same empty set returned. IsCleared returns false because the Length is 3, so the event is appended exactly as today.

The tempting alternative is to treat every empty tag set like null. I reject it because the existing comment shows that an event for an empty set is deliberate, and on a builder that still has characters the event records that the change happened. Another option is to make the tag command return null for a cleared builder, but other creators may share that command and read its result differently. Checking the builder's Length here keeps the decision in the class that handles the Length setter. It also covers the odd case where the command returns ranges for a builder that is already empty.

I read the object from context.ThisObject, because that is the key the removal already uses, so the object inspected and the object dropped are the same. The helper uses an as cast, so an instance that is not a StringBuilder simply counts as not cleared and follows the existing path. The check assumes that Create runs after the setter has taken effect. The class summary speaks of characters that were just truncated, so this is probably true, but it is worth confirming. If Create ran before the setter, the check would see the old length and would usually miss the reset.

The tag command still runs before the check. I could skip it for a cleared builder, but I would then have to be sure that it has no side effects, and the gain would be small. The removal goes through the branch that already handles null, so a later append of tagged text meets the same situation as after a null result today, and it should start a fresh trace. Create still returns null on every path, and the constructor is unchanged, so TraceCreatorFactory keeps building this creator with the same five arguments. The file header needs correcting, since it names a null result as the only reason for removal.

Tests should pin down four cases. A Length of 0 with an empty set removes the builder and adds no event, and a Length of 0 with non-empty ranges does the same. A null result removes the builder even when characters remain. A shortened builder that still has characters and gets an empty set stays in the map and gains exactly one event, which guards the behaviour that must not change.

@@ -1,10 +1,11 @@
 /*
  * Records a length change on a tracked StringBuilder by updating its existing trace instead of
  * creating a new one. The tag command computes the tags left after the change. If it returns none,
- * the builder is dropped from the trace map. Otherwise a method snapshot and an event carrying
- * those tags are appended to the builder's current trace. Create returns null in both cases, so no
- * update plan is produced.
+ * or if the change left the builder without any characters, the builder is dropped from the trace
+ * map. Otherwise a method snapshot and an event carrying those tags are appended to the builder's
+ * current trace. Create returns null in all of these cases, so no update plan is produced.
  */
+using System.Text;
 using DalteNo.Policy;
 using LanlaTra.Assess.DataFlow.Propagation.Updates;
 using LanlaTra.Assess.DataFlow.TagCommands;
@@ -21,6 +22,10 @@
     /// We need to take the characters that were just truncated and represent them
     /// with same tags at the end of the StringBuilder.
     /// </summary>
+    /// <remarks>
+    /// Setting Length to 0 is the usual way to empty a StringBuilder for reuse. A builder emptied
+    /// this way is no longer tracked, so its old trace does not keep growing with each reuse.
+    /// </remarks>
     public class StringBuilderSetLengthTraceCreator : BaseTraceCreator
     {
         private readonly ITagCommand _tagCommand;
@@ -35,8 +40,10 @@
         {
             var tags = this._tagCommand.Execute(ref context, tracking);
 
-            // Only null triggers removal; an empty but non-null tag set still gets an event.
-            if (tags == null)
+            // A cleared builder has no characters that tags could refer to, so it is dropped
+            // whatever the tag command returned. While characters remain, only null triggers
+            // removal; an empty but non-null tag set still gets an event.
+            if (tags == null || IsCleared(context.ThisObject))
             {
                 this.AssessContext.TraceMap.Remove(context.ThisObject);
             }
@@ -62,5 +69,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the length change left the builder without any characters.
+        /// </summary>
+        /// <param name="instance">The object whose Length was set.</param>
+        /// <returns>
+        /// True if the object is a StringBuilder of length 0. Any other object counts as not
+        /// cleared, so that it is handled by its tags alone.
+        /// </returns>
+        private static bool IsCleared(object instance)
+        {
+            var builder = instance as StringBuilder;
+
+            return builder != null && builder.Length == 0;
+        }
     }
 }
